The multi-context wrapper lets a caller remove a context only by its position, yet contexts are added and looked up by style id. To remove the context registered under a given style, a caller today has to loop over the entries with GetAt, compare the returned style and then call Delete with the index found. Along the way a typed context wrapper is built for every entry visited. I want a way to remove a context by its style id directly, and a way to learn which index holds a given style. A missing style should be reported back, not raised as an error.

Contexts in this class are keyed two ways. Add stores each one with a uiStyle. GetByStyleId finds one by that style. Delete, though, accepts only a uiIndex and hands it straight to CMultiContext_Delete with no check of its own. Removing "the context for style 7" is therefore something every caller has to build for itself.

The only tool the wrapper offers for that search is GetAt. It writes the stored style through its ref parameter, but it also builds a temporary CBaseContext, reads ContextType, and returns a new COcrContext or CBarcodeContext. For any other type it returns null. A caller that only wants the style still pays for a wrapper on every entry and has to put up with null results.

I will add two small pieces. FindIndexByStyleId walks the entries from 0 up to GetCount() and reports the first index whose style matches. DeleteByStyleId uses that index and then calls the existing Delete.

The search calls the native CMultiContext_GetAt directly, not the managed GetAt. The native call already returns the style through its ref argument, and I discard the returned pointer. That way no wrapper is built, and an entry of an unrecognised context type is still compared by style and never skipped because of a null. Each native call gets a fresh idrs_exception and the same "ErrorCode > 0 throws CIDRSException" check used throughout the class, so failures look the same as everywhere else.

I considered building on GetByStyleId instead. It returns only a wrapped context, not a position, and Delete needs a position, so it cannot do the job. I also considered a new native entry point for deleting by style. I will not do that, because the wrapper must only call exports it already declares.

A missing style is an expected case, not a failure. DeleteByStyleId returns false and leaves the multi-context untouched, and FindIndexByStyleId returns false with uiIndex set to 0. A caller could otherwise try out each style and catch exceptions, which is clumsy.

Some edge cases need to be settled. An empty multi-context gives a count of 0, the loop never runs, and both methods return false. If the same style was added twice, the first match by index is used. This matches a scan in index order and means repeated DeleteByStyleId calls remove the duplicates one by one. The search stops as soon as it finds a match, so the indices it visits are never changed by the deletion. A native error from GetCount, GetAt or Delete still surfaces as CIDRSException, exactly as when those calls are made directly.

Two examples show the behaviour, with style 3 at index 0 and style 7 at index 1. Today, removing style 7 means calling GetAt(0, ref s) and getting s = 3 plus a wrapper, then GetAt(1, ref s) and getting s = 7 plus a second wrapper, then Delete(1). With the new lines, DeleteByStyleId(7) finds index 1, calls Delete(1), and returns true, leaving a count of 1 with style 3 at index 0. DeleteByStyleId(5) on the same contents scans both entries, finds no match, and returns false with the count still 2.

Existing members keep their signatures and behaviour. The header comment at the top of the class lists what the wrapper does with contexts, so it needs to mention removal by index or by style id.

A test should cover several cases:
- adding two contexts with distinct styles, deleting one by style, and checking that GetCount drops by one and the other style is still found at index 0;
- a call for an absent style, which should return false and leave the count unchanged;
- two entries sharing a style, where the first removal should take the lower index;
- an empty multi-context, which should return false from both methods without throwing.

@@ -4,8 +4,8 @@
  * CIDRSException when the native side reports a positive ErrorCode. The pointer is owned when it
  * comes from Create, or from a constructor given isFromCreate true. A pointer taken through the
  * default constructor argument or SetPointer is borrowed. Destroy frees the native object only
- * when it is owned. Contexts are added with a style value, read back by index or style id, and
- * returned re-wrapped as OCR or barcode contexts.
+ * when it is owned. Contexts are added with a style value, read back by index or style id,
+ * returned re-wrapped as OCR or barcode contexts, and removed by index or by style id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -236,6 +236,39 @@
             }
         }
 
+        /// <summary>
+        /// Scans the stored contexts in index order and reports the index of the first one whose
+        /// style equals uiStyle. Only the style written by the native GetAt call is read, so no
+        /// context wrapper is built for the entries visited. Returns false, with uiIndex set to 0,
+        /// when no context carries that style.
+        /// </summary>
+        internal bool FindIndexByStyleId(UInt32 uiStyle, out UInt32 uiIndex)
+        {
+            UInt32 uiCount = GetCount();
+
+            for (UInt32 i = 0; i < uiCount; i++)
+            {
+                idrs_exception exception = new idrs_exception();
+                UInt32 uiCurrentStyle = 0;
+
+                CMultiContext_GetAt(m_classPointer, i, ref uiCurrentStyle, ref exception);
+
+                if (exception.ErrorCode > 0)
+                {
+                    throw new CIDRSException(exception);
+                }
+
+                if (uiCurrentStyle == uiStyle)
+                {
+                    uiIndex = i;
+                    return true;
+                }
+            }
+
+            uiIndex = 0;
+            return false;
+        }
+
         [DllImport(interfaceDLL, CallingConvention = CallingConvention.Cdecl)]
         static extern void CMultiContext_Delete(IntPtr argCMultiContext, UInt32 uiIndex,
                                          ref idrs_exception pargException);
@@ -255,6 +288,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first context stored with uiStyle. Returns false and leaves the
+        /// multi-context unchanged when no context carries that style.
+        /// </summary>
+        internal bool DeleteByStyleId(UInt32 uiStyle)
+        {
+            UInt32 uiIndex;
+
+            if (!FindIndexByStyleId(uiStyle, out uiIndex))
+            {
+                return false;
+            }
+
+            Delete(uiIndex);
+            return true;
+        }
+
         [DllImport(interfaceDLL, CallingConvention = CallingConvention.Cdecl)]
         static extern UInt32 CMultiContext_GetCount(IntPtr argCMultiContext,
                                           ref idrs_exception pargException);
